A decelerating value tween today turns around once its speed reaches zero: with a negative acceleration and a long enough duration, the value peaks and then travels back toward, or even past, where it started. That makes it hard to use ValueTweener for the common "slow down and settle" motion, such as a number counting up and coming to rest. I want an opt-in way for a tweener to hold its value once its speed hits zero. I also want a simple way to create a tween that eases from one value to another and stops exactly on the target. Existing tweens must behave exactly as before.

ValueTweener turns progress into a value with a uniform-acceleration formula. ChangeValue scales the 0-to-1 progress back to elapsed time with `_prossValue * duration` and passes it to GetTargetPos, together with startValue, speed and addSpeed. GetTargetPos computes the final speed `vt = _v0 + _a * _t`, averages it with the initial speed and multiplies by `_t`. That is the textbook s = s0 + v0·t + ½·a·t², and it has no notion of the motion stopping.

The comment above GetTargetPos calls this the uniform-deceleration formula, and negative addSpeed is clearly an intended use. For a negative acceleration, though, the parabola has a vertex. Past that point vt goes negative and the value slides back. Take start 0, speed 10, addSpeed -4 and duration 5. At t = 2.5, vt is 0, the average is 5 and the value is 12.5, which is the peak. At t = 4, vt is -6, the average is 2 and the value is 8. At t = 5, vt is -10, the average is 0 and the value is back to 0. Anyone who wanted "decelerate and stop" must today pick the duration by hand so that it ends exactly at the vertex. Any mismatch shows up as a visible bounce back.

I want an opt-in flag on the tweener, a public bool field like the other settings, named stop_at_zero_speed in the file's snake_case style for flags such as ignore_time_scale. It defaults to false, so every existing tweener, the ones built by CreateValueTweener included, computes exactly what it does now. When the flag is true, GetTargetPos clamps the elapsed time to the moment the speed reaches zero. The value then stays at the peak for the rest of the duration. With the numbers above and the flag on, t = 4 and t = 5 both clamp to 2.5 and give 12.5, while t = 2 still gives 12 as the existing comment example says.

I clamp the time rather than the value. Clamping the value would require knowing which direction counts as "forward". Clamping time is direction-agnostic: the stop time is -v0/a whenever v0 and a point in opposite directions, for both positive and negative starting speeds. With speed -10 and addSpeed 4, the stop time is again 2.5 and the value rests at -12.5. Feeding the clamped time into the unchanged formula gives exactly the vertex value, so no second formula is needed.

The stop time needs its own small helper, because both the clamp and the public query use it. The helper returns -1 when there is no turning point: when v0 is zero, when a is zero, or when both have the same sign. The v0 == 0 case matters. A motion that starts at rest and accelerates has zero speed only at t = 0, and treating that as a stop would freeze the value at startValue forever. Returning -1 there leaves such a tween untouched even with the flag on. The clamp only applies when the stop time is non-negative and the current time exceeds it. A stop time beyond the duration therefore changes nothing, which is the right answer, since the motion never reaches its vertex within the tween.

I also expose a public, parameterless GetStopTime on the instance that reports the stop time for the current speed and addSpeed. A caller tuning durations can use it to learn when the motion comes to rest, for instance to size overStay or to choose the duration itself. The private static calculation is named differently, CalcStopTime, so the two are not confused.

GetTargetPos is private and only ChangeValue calls it, so I add the flag as a parameter rather than have the method read the field. That keeps the formula a pure function of its arguments, as it is now. The `_t <= 0` early return stays first, so a reverse pass reaching time 0 still returns the start value whatever the flag says.

For configuring tweeners after creation, SetProperty takes five arguments, and the Lua binding calls it with five. I leave that signature alone and add an overload with a trailing bool that delegates to the original and then sets the flag. A new overload does not change what the existing five-argument calls bind to. The ToLua wrapper picks its call by argument count, so it keeps compiling and behaving the same.

The second half of the request is a factory for the ease-out case, so callers do not have to solve the kinematics themselves. CreateDecelerateTweener takes a transform, a from value, a to value, a duration, the callback and the same `_is_clear` default as CreateValueTweener. To travel from `_from` to `_to` in time d and arrive with zero speed, the average speed must be (to − from)/d. Because the initial speed falls linearly to zero, the initial speed is twice that, and the acceleration is minus the initial speed divided by d. For from 0, to 10, duration 2, that gives speed 10 and addSpeed -5. At t = 1 the value is 7.5, and at t = 2 vt is 0 and the value is exactly 10. The factory also sets the new flag, so float rounding that nudges the stop time just under the duration holds the value at the target instead of letting it creep back.

The factory reuses CreateValueTweener rather than duplicating it, so it inherits the null transform and non-positive duration checks and the optional clearing of existing tweeners. If that returns null, the factory returns null too. Like CreateValueTweener, it does not start playback; the caller still calls Open. When from equals to, speed and addSpeed both come out as zero and the stop-time helper returns -1, so the value simply stays at from throughout. The play_mode default is untouched.

Reverse passes in a ping-pong style mode need no special handling. Progress running back toward 0 means time running back, and the clamp holds the value at the peak until the time drops below the stop time, after which the value retraces the deceleration curve. That is the mirror image of the forward pass. Kill and the cleanup in Resume are unaffected.

Besides the field, the overload, the helper, the factory and the formula change, a few comments need updating. The file header should mention the option. The comment in ChangeValue should say that the flag can hold the value once the speed reaches zero. The field gets a short comment in both languages, matching how its neighbours are documented. The existing worked example inside GetTargetPos stays true, because it uses t = 2 with a stop time of 2.5.

A test should pin down a few things. With the flag off, start 0, speed 10, addSpeed -4 and duration 5 still report 0 at the end, so default behaviour is unchanged. With the flag on, the same motion reports 12.5 at the end and at t = 4. A tween built by CreateDecelerateTweener from 0 to 10 over 2 seconds ends at 10, with every reported value non-decreasing. GetStopTime returns -1 for speed 0 with positive addSpeed, and also when speed and addSpeed share a sign. CreateDecelerateTweener returns null for a non-positive duration, just as CreateValueTweener does.

@@ -2,7 +2,9 @@
  * Turns tween progress into a value from a motion formula and pushes that value to an
  * OnValueChange delegate each frame. Instances are created on a transform by CreateValueTweener or
  * configured through SetProperty, and started with Open. They destroy themselves when the tween
- * ends or is killed.
+ * ends or is killed. A decelerating motion can optionally hold its value once its speed reaches
+ * zero instead of turning back, and CreateDecelerateTweener builds an ease-out from one value to
+ * another that comes to rest on the target.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,11 @@
         // 是否忽略TimeScale 的影响
         public bool ignore_time_scale;
 
+        // 速度减到 0 后是否停在该位置(不反向回退)
+        // When true and addSpeed works against speed, the value stops changing once the speed
+        // reaches zero instead of travelling back toward startValue. Off by default.
+        public bool stop_at_zero_speed;
+
 
         /// <summary>
         /// Receives the computed value, not the raw 0-to-1 progress.
@@ -67,8 +74,9 @@
             if (OnValueChange != null)
             {
                 // Progress is scaled back to elapsed time before the formula is applied; in a
-                // reverse pass, time runs back toward 0.
-                float curValue = GetTargetPos(startValue, speed, addSpeed, _prossValue * duration);
+                // reverse pass, time runs back toward 0. With stop_at_zero_speed the time is held
+                // at the moment the speed reaches zero.
+                float curValue = GetTargetPos(startValue, speed, addSpeed, _prossValue * duration, stop_at_zero_speed);
                 OnValueChange(curValue);
             }
         }
@@ -110,6 +118,29 @@
 
 
         /// <summary>
+        /// 创建一个匀减速动画: 从 _from 减速到 _to, 到达时速度正好为 0
+        /// </summary>
+        /// <param name="_eventValueChange"> 动画数值发生改变时调用</param>
+        public static ValueTweener CreateDecelerateTweener(Transform _tr, float _from, float _to, float _duration, EventValueChange _eventValueChange, bool _is_clear = true)
+        {
+            // Same checks and clearing as CreateValueTweener; returns null in the same cases and
+            // does not play until Open is called.
+            ValueTweener tween = CreateValueTweener(_tr, _duration, _eventValueChange, _is_clear);
+            if (tween == null) { return null; }
+
+            // The speed falls linearly to zero over the duration, so the average speed is half the
+            // starting speed. Covering (_to - _from) in _duration needs a starting speed of
+            // 2 * (_to - _from) / _duration. For 0 to 10 over 2 seconds: speed 10, addSpeed -5.
+            tween.startValue = _from;
+            tween.speed = 2 * (_to - _from) / _duration;
+            tween.addSpeed = -tween.speed / _duration;
+            // Holds the value on the target even if rounding puts the stop just before the end.
+            tween.stop_at_zero_speed = true;
+            return tween;
+        }
+
+
+        /// <summary>
         /// 结束并销毁目标 Tr 对象身上的动画组件
         /// </summary>
         /// <param name="_tr"></param>
@@ -163,6 +194,39 @@
             OnValueChange = _eventValueChange;
         }
 
+        public void SetProperty
+        (
+            float _value_start,
+            float _value_speed,
+            float _value_addSpeed,
+            float _duration,
+            EventValueChange _eventValueChange,
+            bool _stop_at_zero_speed
+        )
+        {
+            SetProperty(_value_start, _value_speed, _value_addSpeed, _duration, _eventValueChange);
+            stop_at_zero_speed = _stop_at_zero_speed;
+        }
+
+
+        /// <summary>
+        /// Elapsed time at which the speed reaches zero, or -1 when it never does (no
+        /// acceleration, a starting speed of zero, or acceleration in the same direction as the
+        /// speed). The result may lie beyond duration.
+        /// </summary>
+        public float GetStopTime()
+        {
+            return CalcStopTime(speed, addSpeed);
+        }
+
+        // 计算速度减到 0 的时间, 不会减到 0 时返回 -1
+        private static float CalcStopTime(float _v0, float _a)
+        {
+            if (_v0 == 0 || _a == 0) { return -1; }
+            if ((_v0 > 0) == (_a > 0)) { return -1; }
+            return -_v0 / _a;
+        }
+
 
 
         // 应用匀减速运动公式  计算速度改变, 位移的计算
@@ -171,13 +235,26 @@
             float _s0,      // 起始的位置
             float _v0,      // 开始时的速度
             float _a,       // 速度的变化  正数匀加速  或者 负数匀减速
-            float _t        // 根据开始速度和改变量  计算移动的距离
+            float _t,       // 根据开始速度和改变量  计算移动的距离
+            bool _stop_at_zero  // 速度减到 0 后是否停住
         )
         {
 
             if (_t <= 0)
             {
                 return _s0;
+            }
+
+            // Past the stop time the formula would move the value back; holding the time at the
+            // stop keeps the value at its peak. For speed 10 and acceleration -4 the stop is at
+            // t = 2.5, where the value is 12.5.
+            if (_stop_at_zero)
+            {
+                float stop_t = CalcStopTime(_v0, _a);
+                if (stop_t >= 0 && _t > stop_t)
+                {
+                    _t = stop_t;
+                }
             }
 
 
